Typing a connection property value that matches one of the offered choices except for letter case keeps the typed casing, so the same setting ends up spelled in different ways. It should take the offered spelling instead. Exact matches and text that matches no choice must stay as typed.

ConvertFrom currently returns value as string and nothing more: a string comes back exactly as it went in, and anything else becomes null. It never looks at the choices the property offers. If a property offers Auto and Manual, picking from the list gives Manual, while typing manual gives manual. The two mean the same thing to the user but leave different text in the builder. SquareConnectionStringBuilder carries this converter through its TypeConverter attribute, so this method is the natural place to settle the spelling.

I take the choices from GetStandardValues, the standard TypeConverter hook for them, rather than parsing the candidate list a second time. That way the list a user sees and the list I compare against cannot drift apart. I considered rejecting text that matches nothing, but free text is accepted today and has to remain so; this is a spelling aid, not validation. The comparison is OrdinalIgnoreCase, because these are setting values and the result should not depend on the culture passed in.

With Auto and Manual offered, manual gives manual under the present lines and Manual under the new ones. Other gives Other both before and after, and an integer 5 still gives null. If two choices differ only in case, an exact match has to win, so the loop returns the text at once when it finds one and otherwise remembers only the first case-insensitive match. I do no trimming: a choice with a leading space does not match text without it, and that text passes through as typed.

ConvertFrom can be called with no context, which works today. GetStandardValues probably needs a live property descriptor, so I return the text early when either is missing, and also when no choices come back. Tests should pin down the case-only match, the exact match among choices differing in case, unmatched text, non-string input and a null context. The method summary also needs to mention the new behaviour.

@@ -51,7 +51,8 @@
 			return value as string;
 		}
 		/// <summary>
-		/// Attempts to convert a string to a typed value.
+		/// Attempts to convert a string to a typed value. Text that differs only in case from one of
+		/// the property's candidate values is converted to that candidate's spelling.
 		/// </summary>
 		/// <param name="context">ITypeDescriptorContext instance</param>
 		/// <param name="culture">CultureInfo instance</param>
@@ -61,8 +62,26 @@
 			System.ComponentModel.ITypeDescriptorContext context,
 			System.Globalization.CultureInfo culture,
 			object value ) {
-			// Strings pass through unchanged; any other input type yields null.
-			return value as string;
+			// Any input type other than string yields null.
+			string text = value as string;
+			if (text == null || context == null || context.PropertyDescriptor == null) {
+				return text;
+			}
+			StandardValuesCollection candidates = GetStandardValues(context);
+			if (candidates == null) {
+				return text;
+			}
+			// An exact match wins over one that differs in case; unmatched text passes through.
+			string match = null;
+			foreach (string candidate in candidates) {
+				if (candidate == text) {
+					return text;
+				}
+				if (match == null && string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase)) {
+					match = candidate;
+				}
+			}
+			return match ?? text;
 		}
 		/// <summary>
 		/// Whether or not this converter provides a set of available values.
